When the player presses OK, nothing on screen says whether the digit was right. The score is recorded, the pad hides, and a second later the game moves on. A child who picked the wrong digit never learns the correct one.

Please show the result on the digit itself in both stages. A right answer should be marked as right. A wrong one should be marked as wrong and then give way to the correct digit before the stage ends. Scoring and pace must stay as they are, and further digit or OK presses during that moment must have no effect.

ClkOK compares the input text of the current stage with a literal, passes the boolean to mGameStatistics.Add and schedules the next step. That boolean goes nowhere else. The pad hides in the same way for a right and a wrong answer, so the only party that learns the result is the statistics object. The pause before the game moves on is already there, but it carries no information.

The digit the player has just picked is the natural place for the feedback. It sits in the title's input text, and the player has just watched it appear there. The file already imports DG.Tweening and UnityEngine.UI, so a colour on the Text and a short punch on its transform need no new asset and no new import. A separate tick or cross sprite would need an atlas entry that I would have to check exists, and a sound would need a clip, so I leave both out.

In the check itself, the two cases differ only in the title they read and the digit they expect. Giving each its own copy of the feedback would double the new code, so I put the expected digits in mAnswers, indexed by m_guanka, and build the path from the same index. CheckAnswer then reads, scores and marks the answer for either stage, and the switch keeps hiding the pad, calling CheckAnswer and what really differs, which is how the game continues. For m_guanka 0 the path is "title0/input" and the expected text is "6"; for 1 they are "title1/input" and "2", the same pairs as today.

Order matters inside CheckAnswer. The text is compared and scored first, and only afterwards may it be replaced by the correct digit. The comparison stays an exact string match, so empty input still counts as wrong. That case is reachable, because the second stage shows OK as soon as the pad reopens, before any digit is picked. There is then nothing to turn red, but the correct digit still appears after the short delay, which is the useful half of the feedback.

Take the first stage with "4" in the input. Today Add receives false, the "4" stays as it was, and the stage ends after its pause. With the new lines Add still receives false, the "4" turns red at once, and 0.4 seconds later the text becomes a green "6" with a small punch. With "6" in the input, Add receives true as before, and the digit turns green and punches immediately.

I considered lengthening the pause after a wrong answer so that the correct digit stays up longer. I decide against it, because the recorded time is probably only stopped once that pause is over, and a longer wait would then leak into the saved result. Revealing at 0.4 seconds fits inside the existing second and leaves about 0.6 seconds with the correct digit in place. The punch lasts 0.4 seconds, so it finishes inside that window too. Invoke("NextGame", 1) keeps its delay, and TStartGuanka1 is started exactly as before.

Replacing the text creates a new hazard. If OK were accepted a second time after the reveal, the comparison would read the correct digit that the game itself wrote and score it as right. A late digit from the pad would be just as bad, since InputFlush would overwrite the marked text and bring OK back. Hiding the pad probably prevents most of this, but I do not want the score to depend on how quickly a hide animation runs.

The class already declares m_clickok, whose name suits this state. CheckAnswer sets it when an answer is accepted, and both ClkOK and InputFlush return early while it is set. ClkOK returns true in that case, the same value it returns on every path now, so the button callback sees nothing new. The visible consequence is that a repeated OK press in the pause no longer adds another score or schedules the next step again, which is what the feature needs.

The flag has to be released for the second stage, otherwise its pad would be dead. The right moment is just before mPlane.Show() and mOK.Show() at the end of TStartGuanka1, when the new stage is really open for input. After the second answer it stays set, because the game is on its way to NextGame and no further input should count. The colours need no reset, since each stage writes to its own input text and is answered once.

A test should pin down that a wrong first answer adds one false, shows the wrong colour, and ends up as a green "6", and that a right one adds one true and turns green straight away. It should also call ClkOK again after the reveal and check that no second score arrives, call InputFlush during the pause and check that the text is untouched, and confirm that the second stage accepts a digit and OK once its pad is open. An empty second answer should score false and still reveal "2".

@@ -4,7 +4,8 @@
  * pad. InputFlush writes each picked digit into the input text for the current m_guanka and shows
  * OK. ClkOK checks stage 0 against "6" and starts TStartGuanka1, which after a second advances
  * m_guanka, swaps and re-centres the sprites and reopens the pad. It checks stage 1 against "2"
- * and calls NextGame a second later.
+ * and calls NextGame a second later. Within that second CheckAnswer marks the digit as right or
+ * wrong, and a wrong one is replaced by the right digit. Pad and OK are ignored meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
     Image mSanjiaoxing;
     GameStatistics mGameStatistics = new GameStatistics();
     List<ItemTempParam> mAnimals = new List<ItemTempParam>();
+    // True from the moment an answer is accepted until the next stage is open for input.
     bool m_clickok;
 
     int m_guanka;
+
+    // The right digit of each stage, indexed by m_guanka.
+    static readonly string[] mAnswers = { "6", "2" };
+    static readonly Color mColorRight = new Color(0.2f, 0.7f, 0.2f);
+    static readonly Color mColorWrong = new Color(0.9f, 0.2f, 0.2f);
+    // Must stay below the one second pause after OK, or the right digit is never seen.
+    const float mRevealDelay = 0.4f;
 
     // Use this for initialization
     void Start( )
@@ -72,19 +81,55 @@
         mPlane.canHide = false;
     }
 
+    // Scores the digit of the current stage and shows the result on it.
+    void CheckAnswer()
+    {
+        m_clickok = true;
+        Text input = transform.Find("title" + m_guanka + "/input").GetComponent<Text>();
+        string answer = mAnswers[m_guanka];
+        // The match is on the exact string, so empty input counts as wrong.
+        bool right = input.text.Equals(answer);
+        mGameStatistics.Add(right);
+        if (right)
+        {
+            ShowRight(input);
+        }
+        else
+        {
+            input.color = mColorWrong;
+            StartCoroutine(TRevealAnswer(input, answer));
+        }
+    }
+
+    void ShowRight(Text input)
+    {
+        input.color = mColorRight;
+        input.transform.DOPunchScale(0.3f * Vector3.one, 0.4f);
+    }
+
+    IEnumerator TRevealAnswer(Text input, string answer)
+    {
+        yield return new WaitForSeconds(mRevealDelay);
+        input.text = answer;
+        ShowRight(input);
+    }
+
     public bool ClkOK()
     {
+        // A second press would score the revealed digit instead of the player's.
+        if (m_clickok)
+            return true;
+
         switch (m_guanka)
         {
             case 0:
                 mPlane.Hide();
-                // The match is on the exact string, so empty input counts as wrong.
-                mGameStatistics.Add(transform.Find("title0/input").GetComponent<Text>().text.Equals("6"));
+                CheckAnswer();
                 StartCoroutine(TStartGuanka1());
                 break;
             case 1:
                 mPlane.Hide();
-                mGameStatistics.Add(transform.Find("title1/input").GetComponent<Text>().text.Equals("2"));
+                CheckAnswer();
                 Invoke("NextGame", 1);
                 break;
         }
@@ -100,6 +145,10 @@
 
     public void InputFlush(int num)
     {
+        // A late digit must not overwrite the result on show.
+        if (m_clickok)
+            return;
+
         // As the last sibling, OK draws above the pad.
         mOK.transform.SetAsLastSibling();
         if (m_guanka == 0)
@@ -143,6 +192,7 @@
             posx += space + mAnimals[i].tempImage0.rectTransform.sizeDelta.x;
         }
         yield return new WaitForSeconds(1);
+        m_clickok = false;
         mPlane.Show();
         mOK.Show();
     }
